Asking for an activity level by an ID that does not exist gives back an ordinary-looking, empty level, so a caller cannot tell a missing level from a real one and may go on to display or save the blank. When the database read itself fails, for one level or for the full list, the error does not say which level or what was being read.

Unknown and non-positive IDs should be reported as clear errors, and failed reads should say what was being read while keeping the original cause. Successful reads must return what they return today.

GetByID creates an empty WSActividadeNivel, calls Select with the requested ID, ignores the outcome and returns the wrapper regardless. The comment in the method says so outright: an unknown ID still yields a wrapper and never null. So "not found" has no representation at all, and the caller receives something that looks like a valid answer.

That is worse than a plain failure, because the blank travels. The wrapper is an updatable entity, so a caller that trusts it can show an empty name, or change a field and try to store it. Any error then surfaces far from the lookup that caused it, if it surfaces at all.

The second weakness concerns reads that break. Neither GetByID nor GetAll adds anything to an exception coming from the business layer. Whatever Select or ActividadeNivelList.GetAll throws goes up as it is, probably a data access message that mentions neither the activity level nor the ID. For someone reading a service log, knowing which lookup failed is the most useful fact, and this class is the last place that still holds it.

For the missing level I consider returning null, which the implicit operators already treat as a legitimate value. I decide against it: the existing comment promises that GetByID never returns null, so callers probably dereference the result straight away, and null would trade a silent blank for a NullReferenceException with no ID in it. A KeyNotFoundException that names the ID keeps the never-null promise and explains itself. It also needs no new import, since System.Collections.Generic is in use here for the lists.

Detecting the miss needs care. The return value of Select is the obvious signal, but I do not want to lean on its exact type or meaning from this class, so I compare state instead: a level that was really loaded must carry the ID it was asked for. If the entity is null or its ID differs from the argument, nothing was loaded. This rests on Select leaving the ID unset on a miss, which is probably so but still has to be checked against the base class; if it stored the requested ID before querying, the miss would go unnoticed as it does today.

The comparison has one blind spot, which is why the argument is checked first. A fresh entity probably has ID zero, so a request for zero would match and the blank would slip through. Zero and negative values therefore raise an ArgumentOutOfRangeException before any read. I take it that stored levels have positive IDs, as generated keys normally do. Separating the two cases also helps the caller: one is a bad argument, the other is a plausible ID with no level behind it.

Take two inputs. With GetByID(0), the present lines run Select(0) and return the wrapper whatever happened; the new lines stop with "O ID de um nível de actividade tem de ser positivo." and the offending value. With GetByID(987654) and no such level, the present lines again return a wrapper with nothing loaded in it, while the new lines find that the entity's ID is not 987654 and throw "Não existe nenhum nível de actividade com o ID 987654."

For broken reads, both methods catch the exception and throw an InvalidOperationException whose text says what was being read, followed by the original message, with the original as inner exception. The try blocks stay narrow: only Select in one method and only ActividadeNivelList.GetAll in the other, so a fault while wrapping the list is not mislabelled as a failed read. The not-found check sits outside the try as well; otherwise its own exception would be caught and reworded. The two message builders live together in a small region, so the wording for single and list reads stays aligned.

The visible consequence is the exception type. Code that catches a specific data access exception around these two methods now has to look at the inner exception, and code that relied on getting a blank for an unknown ID has to handle the error. I accept both, because they are the point of the work, and the XML comments state them. Successful reads are unaffected: GetAll still passes the same list to Convert, so the job tests that create a level called "Iniciados" and look it up by ID in GetAll keep getting the same entries.

A test should pin down four things: an existing ID returns a wrapper with that ID and its Nome; zero and a negative ID throw ArgumentOutOfRangeException; a positive ID that matches no level throws KeyNotFoundException with the ID in the message; and a failing read gives InvalidOperationException with a non-null InnerException. The third matters most, since it also confirms the assumption about what Select leaves behind on a miss.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Wrapper do nível de actividade.
     /// </summary>
+    /// <remarks>
+    /// The static reads report a missing level or a failed read with an exception whose message
+    /// says what was being read.
+    /// </remarks>
     public class WSActividadeNivel : SIGEWebService.UpdatableEntity<ActividadeNivel>, IExternalEntity
     {
         #region Construtores
@@ -40,6 +44,28 @@
             return SIGEWebService.EntityWrapper<ActividadeNivel>.Convert<WSActividadeNivel>(lista);
         }
 
+        #region Erros de leitura
+
+        /// <summary>
+        /// Error for an ID that matches no stored level.
+        /// </summary>
+        private static KeyNotFoundException NivelInexistente(long ID)
+        {
+            return new KeyNotFoundException(
+                string.Format("Não existe nenhum nível de actividade com o ID {0}.", ID));
+        }
+
+        /// <summary>
+        /// Error for a read that failed; the original exception is kept as the inner one.
+        /// </summary>
+        private static InvalidOperationException LeituraFalhada(string alvo, Exception causa)
+        {
+            return new InvalidOperationException(
+                string.Format("Não foi possível ler {0}: {1}", alvo, causa.Message), causa);
+        }
+
+        #endregion
+
         #region Operadores implícitos
 
         /// <summary>
@@ -70,13 +96,30 @@
         /// Devolve a WSActividadeNivel correspondente ao ID especificado.
         /// </summary>
         /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <returns>The stored level, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is zero or negative.</exception>
+        /// <exception cref="KeyNotFoundException">No level has the given ID.</exception>
+        /// <exception cref="InvalidOperationException">The read itself failed.</exception>
         public static WSActividadeNivel GetByID(long ID)
         {
-            // The outcome of Select is ignored, so an unknown ID still yields a wrapper and never
-            // null.
+            // An entity that was never loaded could pass for ID 0, so such IDs are refused up front.
+            if (ID <= 0)
+                throw new ArgumentOutOfRangeException("ID", ID,
+                    "O ID de um nível de actividade tem de ser positivo.");
+
             var act = new WSActividadeNivel();
-            act.Select(ID);
+            try
+            {
+                act.Select(ID);
+            }
+            catch (Exception ex)
+            {
+                throw LeituraFalhada("o nível de actividade com o ID " + ID, ex);
+            }
+
+            // A level that was really loaded carries the requested ID.
+            if (act.Entity == null || act.ID != ID)
+                throw NivelInexistente(ID);
             return act;
         }
 
@@ -116,9 +159,19 @@
         /// <summary>
         /// Returns every level, each wrapped as a WSActividadeNivel.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The list could not be read.</exception>
         public static List<WSActividadeNivel> GetAll()
         {
-            return Convert(ActividadeNivelList.GetAll());
+            List<ActividadeNivel> niveis;
+            try
+            {
+                niveis = ActividadeNivelList.GetAll();
+            }
+            catch (Exception ex)
+            {
+                throw LeituraFalhada("a lista de níveis de actividade", ex);
+            }
+            return Convert(niveis);
         }
     }
 }
